The ice cream cup is judged on every drag frame, as soon as it crosses into the serving zone. A player who only passes the cup over the customer, or lets go of it elsewhere, still gets it served or loses a heart and sees the cup emptied. We want an opt-in mode where the cup is judged once, when the player releases it inside the zone, and not at all if it is dropped outside. The current behaviour stays the default. Game code needs to be able to switch the mode once and keep it for the rest of the session.

Today OnMouseDrag moves the cup, raises ActionMoveEvent and then runs the zone check right away. If the local position is past x 5.0 and y -2.0 and the object is named upper, it compares the layers and either serves or spends the next heart flag. Because this happens on every drag frame, crossing the zone is enough to trigger a judgement. That is the awkward part. A miss empties the cup, destroys this component and snaps the cup back while the player's finger is still down, whether or not they meant to drop it there.

The fix I want is a switch that defers this judgement to OnMouseUp. The zone test and everything under it already stand as one trailing block at the end of OnMouseDrag. So I can close OnMouseDrag just before that block and open a private method, JudgeInZone, around it. The old closing brace of OnMouseDrag then closes the new method. Nothing inside the long comparison or the five heart branches has to move or change. OnMouseDrag calls JudgeInZone unless the switch is on, and OnMouseUp calls it when the switch is on.

The switch cannot be an ordinary inspector field. IceCreamMaker adds this component at runtime with AddComponent on the upper object, and every miss destroys it and calls attachDrag, which probably adds a fresh one. An instance field would fall back to its initializer each time. A public static bool judgeOnRelease, defaulting to false, survives those re-adds and can be set once by game code. With false, behaviour is identical to today. I also considered moving the zone limits into fields, but that does not address when judging happens, so I leave x 5.0 and y -2.0 as they are.

In OnMouseUp the order matters. Cursor.visible and ActionUpEvent stay first. The judgement has to run before the snap-back to GameManager.Instance.oldPos, because after the snap-back the position is the start point and can never be inside the zone. The snap-back then runs as before. That means a miss judged on release sets the position to oldPos twice, which is harmless. A served cup also ends at the start point, as the existing doc comment already says.

Some edge cases. In release mode a miss calls Destroy on this component from inside OnMouseUp. Destroy is deferred to the end of the frame, so the rest of OnMouseUp still runs, and OnDestroy shows the cursor again, which OnMouseUp has already done. A serve in release mode sets the six layers to alpha 0, so a second release over the zone fails the alpha tests and does not serve twice, the same as in drag mode. Objects not named upper are still never judged. When all five flags are false, a mismatch still does nothing.

Some comments become wrong and need mending. The note saying the zone is checked on every drag frame and "not on release" now describes only the default. The heart10 note says the snap-back is needed because the drag ends without the mouse-up return, which no longer holds when the miss is judged on release. The OnMouseUp summary needs to mention the judgement. The OnDestroy note claims no OnMouseUp follows, but in release mode the destroy is requested from OnMouseUp itself.

Take two examples with a mismatched cup. In the first, the player drags from the start point through local (5.5, -1) and releases at (3, -1). Today heart10 is spent on the first frame at (5.5, -1): the cup empties, heart1 is hidden and the cup jumps back mid-drag. With judgeOnRelease true, no drag frame judges. At release, 3 is not greater than 5.0, so nothing happens, the cup returns to oldPos and all flags stay true. In the second, the player releases at (6, 0). Today the heart goes on entry. In release mode it goes exactly once, at release.

A test should pin down four things. With the default, judging still happens during the drag. With the switch on, a drag through the zone that ends outside it keeps every heart and the layer alphas. A release inside the zone with a matching, full cup shows coinBtn and calls CharControll once. A release inside the zone with a mismatch spends exactly one flag, in order.

@@ -33,6 +33,12 @@
 	public event System.Action	ActionDownEvent;
 	public event System.Action	ActionMoveEvent;
 	public event System.Action	ActionUpEvent;
+	/// <summary>
+	/// When true, the serving zone is judged once, on release, instead of on every drag frame.
+	/// Static because this component is added at runtime and replaced after each miss, so an
+	/// instance field would fall back to its default every time; false keeps drag-time judging.
+	/// </summary>
+	public static bool judgeOnRelease = false;
 	void OnMouseDown()
 	{
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -51,8 +57,17 @@
 		transform.position = cur;
 		if( ActionMoveEvent != null )
 			ActionMoveEvent();
-		// Checked on every drag frame, so judging happens as soon as the local position passes x 5
-		// and y -2, not on release.
+		// By default the zone is checked on every drag frame, so judging happens as soon as the
+		// local position passes x 5 and y -2; with judgeOnRelease set it waits for OnMouseUp.
+		if(!judgeOnRelease)
+			JudgeInZone();
+	}
+	/// <summary>
+	/// Serves or spends a heart when the local position is past x 5 and y -2; called from
+	/// OnMouseDrag, or from OnMouseUp before the snap-back when judgeOnRelease is set.
+	/// </summary>
+	void JudgeInZone()
+	{
 		if(gameObject.transform.localPosition.x > 5.0f)
 		{
 			if(gameObject.transform.localPosition.y > -2.0f)
@@ -125,8 +140,9 @@
 							// Destroy takes effect after this frame, so the snap-back and
 							// attachDrag below still run.
 							Destroy(gameObject.GetComponent<IcecreamDrag>());
-							// Returns the cup to where the press began, since this drag ends
-							// without the mouse-up return.
+							// Returns the cup to where the press began: a miss during the drag ends
+							// it without the mouse-up return, and a miss judged on release gets the
+							// same spot from OnMouseUp right after.
 							gameObject.transform.position = GameManager.Instance.oldPos;
 							FindObjectOfType<IceCreamMaker>().attachDrag();
 						}
@@ -202,19 +218,23 @@
 		}
 	}
 	/// <summary>
-	/// Shows the cursor, raises the up event, then returns the object to oldPos. Any release ends
-	/// at the start point, a served cup included.
+	/// Shows the cursor, raises the up event, judges the zone when judgeOnRelease is set, then
+	/// returns the object to oldPos. Any release ends at the start point, a served cup included.
 	/// </summary>
 	void OnMouseUp()
 	{
 		Cursor.visible = true;
 		if(ActionUpEvent != null)
 			ActionUpEvent();
+		// Judged before the snap-back, while the cup is still where it was dropped.
+		if(judgeOnRelease)
+			JudgeInZone();
 		gameObject.transform.position = GameManager.Instance.oldPos;
 	}
 	void OnDestroy()
 	{
-		// A serve or a miss ends the drag by removing this component, and then no OnMouseUp comes.
+		// A miss during the drag removes this component and then no OnMouseUp comes; a miss
+		// judged on release removes it from inside OnMouseUp.
 		Cursor.visible = true;
 	}
 }
